A tutorial or mission trigger registered late behaves differently from one registered early. An item trigger added while a shop, craft list or container is already open marks matching scene elements but not the previews on screen, so the player gets no arrow until the previews are built again. A trigger added while its side, home or friend, is asleep stays awake when the others are not. Registration time should make no difference: previews still shown get marked within the trigger's contexts, and a newcomer follows its side's current sleep state. Previews that are destroyed, or cleared for reuse, must not count.

The summary above AddTrigger promises that it marks the objects that already exist. For buttons and the PM that holds: the Button case asks GUIManager for the matching buttons, and the PerfectMan case takes the character from Main. For ItemType it holds only halfway. That case walks Main.Instance.grid.elementList and nothing else, so it reaches scene elements but never an item preview in a shop or a container.

The cause is that previews pass through the manager without leaving a trace. OnItemPreviewCreated goes over the triggers registered at that moment, marks the target for those that match, and returns. If the matching trigger arrives a second later, there is nothing to ask for the previews on screen. The order of two events that have no natural order decides whether the player sees the arrow.

Take a trigger with itemType 12 and itemContext Shop, and a shop button previewing an item whose itemTypeId is 12. If the trigger comes first, OnItemPreviewCreated finds it and the button is marked. If the button comes first, the loop finds no trigger, and AddTrigger later looks only at the grid, so the button stays bare. With the new code the button is remembered with its item and the Shop context, and AddTrigger finds it: the ids agree, the contexts overlap, and AttachTrigger is called on it.

The sleep state has the same flaw in another form. SleepAllTriggers and the two awake methods loop over the triggers they find and record nothing about what they did. After SleepAllTriggers followed by AwakeFriendTriggers, every home trigger known at that point is asleep. A home trigger registered after that gets no SleepTrigger call from AddTrigger, so it is probably live in the friend's home. Both gaps come from one omission, the manager reacting to events without remembering their result, so I treat them together.

For previews I keep a small list of entries, each holding the item, the target object and the context flags. OnItemPreviewCreated is the natural place to fill it, because the shop buttons, the product list and the cave and fridge popup all announce their previews there. The alternative is to have each popup announce its previews again when a trigger is added, but that spreads the duty over many classes and the next popup would forget it. Nothing changes for those callers: they pass the same three arguments as before.

The harder half is knowing when a preview is gone. Nobody tells the manager that a popup closed, and I don't want to demand a new call for it. Unity helps here: a destroyed GameObject compares equal to null, so entries with such a target can be dropped. I do that whenever a preview is announced and whenever an item trigger looks through the list. The list therefore stays close to the number of previews that really exist, without a per-frame check.

The second way for a preview to end is reuse. The summary of DestroyTriggers names that case itself, a reused button or preview. An object cleared there may next be something else entirely, so its entry goes as well. If it becomes a preview again, the next announcement puts it back. Without this step a trigger for item 12 could mark a slot that has since been emptied.

A target can also be announced twice. If it is the same item, I merge the contexts, because today both calls would mark for their own context and a late trigger should find the union. If it is a different item, the newer one replaces the older in the entry. Marks already sitting on the object are left alone in that case, which is what OnItemPreviewCreated does now: it only ever attaches. So there is at most one entry per object.

The matching rule should live in one place. At present the type check, the non-negative itemType, the id comparison and the context test stand inside the loop of OnItemPreviewCreated. If the late path had its own copy, the two could drift apart and bring the original problem back. I move the rule into IsPreviewOfTrigger with the same four conditions and use it from both sides. The cave and fridge popup passes Cave and Fridge together, so a trigger limited to Fridge matches and one limited to Shop does not, whichever comes first.

AddTrigger itself becomes short. The marking moves into MarkExistingObjects, with one helper each for buttons, scene elements and previews, and the conditions for the first two stay as they are. It matters that the preview search does not sit behind the check for Main.Instance.grid: a shop can be open regardless of the grid, and an absent grid should only skip the scene elements. If an object were both in the grid and in the preview list, AttachTrigger allows one mark per trigger and object, so it is not marked twice.

For sleeping, two booleans are enough, one for home and one for friend. SleepAllTriggers sets both, and each awake method clears its own. I prefer that to a single visiting flag, because the present methods allow all asleep, either side awake, or both awake, and a single flag cannot express that. Both start as false, so before the first sleep call a new trigger is treated exactly as today, friend triggers included. Putting friend triggers to sleep from the very start may be desirable, but it would be a different decision.

The order within AddTrigger is deliberate: mark first, then sleep. That is the sequence an early trigger goes through, with its marks in place when SleepAllTriggers reaches it, so SleepTrigger meets a situation it already handles. Objects appearing during the sleep are still offered to the trigger as before. I skip the sleep call if the trigger has been removed in the meantime. The later awake call finds the newcomer in m_triggerList like any other, so it needs no extra care.

Two things outside this code still have to be checked. One is that SleepTrigger is harmless on a trigger that is already asleep, in case its constructor ever decides that itself. The other is that a press which registers a follow-up trigger for the same preview does not fire the follow-up in the same press. Apart from that, the visible difference is the intended one: a preview marked late also takes part in presses, so a trigger that asks for nothing to happen can now hold back a shop button that was already open.

Tests should pin the symmetry. For one preview and one trigger, both orders of registration must end with exactly one mark, and a trigger whose contexts do not overlap must end with none. A destroyed target and a target passed through DestroyTriggers must stay unmarked by a later trigger. For sleep, a home trigger added after SleepAllTriggers and AwakeFriendTriggers must be asleep and wake with AwakeMPMTriggers, while a friend trigger added at the same moment stays awake. A trigger added before any sleep call must stay as it is now.

@@ -7,7 +7,8 @@
 /// objects they point at with a TriggerBehaviour (GUI buttons as they are created, scene elements,
 /// item previews in shops and containers, the PM) and turns a press on a marked object into the
 /// trigger's action. Home triggers sleep while visiting a friend and friend triggers the other
-/// way round.
+/// way round. The time of registration makes no difference: a late trigger marks the objects and
+/// previews already on screen and sleeps when its side is asleep.
 /// </summary>
 public class TriggerManager
 {
@@ -39,12 +40,30 @@
 	private List<Trigger> m_triggerList = new List<Trigger>();
 	private Dictionary<int, Trigger> m_triggerById = new Dictionary<int, Trigger>();
 
+	/// <summary>An item preview on screen, kept for the triggers registered after it.</summary>
+	private class ShownPreview
+	{
+		public ItemModel item;
+		public GameObject target;
+		public ItemContextFlag context;
+	}
+
+	// Announced previews, one entry per object; destroyed ones are dropped on the next use.
+	private List<ShownPreview> m_previewList = new List<ShownPreview>();
+
+	// What the last sleep and awake calls left asleep; nothing is before the first sleep call.
+	private bool m_homeAsleep = false;
+	private bool m_friendAsleep = false;
+
 	private TriggerManager()
 	{
 	}
 
 	#region registration
-	/// <summary>Registers a trigger and marks the objects that already exist; returns its id.</summary>
+	/// <summary>
+	/// Registers a trigger and returns its id. The objects and item previews that already exist are
+	/// marked, and the trigger is put to sleep when the triggers of its side are asleep.
+	/// </summary>
 	public int AddTrigger(TriggerModel _model)
 	{
 		if (_model == null)
@@ -54,37 +73,10 @@
 		m_triggerList.Add(trigger);
 		m_triggerById[trigger.triggerID] = trigger;
 
-		switch (_model.triggerType)
-		{
-		case TriggerModel.TRIGGER_TYPE.Button:
-			if (GUIManager.Instance != null)
-			{
-				List<GUIButton> buttons = GUIManager.Instance.GetButton(_model.buttonMenu, _model.buttonName);
-				if (buttons != null)
-				{
-					foreach (GUIButton button in new List<GUIButton>(buttons))
-					{
-						if (button != null)
-							AttachTrigger(trigger, button.gameObject);
-					}
-				}
-			}
-			break;
-		case TriggerModel.TRIGGER_TYPE.ItemType:
-			if (Main.Instance != null && Main.Instance.grid != null)
-			{
-				foreach (Element elem in new List<Element>(Main.Instance.grid.elementList))
-				{
-					if (IsElementOfTrigger(_model, elem))
-						AttachTrigger(trigger, elem.gameObject);
-				}
-			}
-			break;
-		case TriggerModel.TRIGGER_TYPE.PerfectMan:
-			if (Main.Instance != null && Main.Instance.myPerfectMan != null)
-				AttachTrigger(trigger, Main.Instance.myPerfectMan.gameObject);
-			break;
-		}
+		MarkExistingObjects(trigger, _model);
+		// After the marking, like a trigger that was there when the others went to sleep.
+		if (!trigger.isRemoved && IsSideAsleep(trigger))
+			trigger.SleepTrigger();
 		return trigger.triggerID;
 	}
 
@@ -129,6 +121,68 @@
 		}
 		TriggerBehaviour behaviour = _target.AddComponent<TriggerBehaviour>();
 		_trigger.AddTriggerBehaviour(behaviour);
+	}
+
+	/// <summary>Marks everything already there that a newly registered trigger points at.</summary>
+	private void MarkExistingObjects(Trigger _trigger, TriggerModel _model)
+	{
+		switch (_model.triggerType)
+		{
+		case TriggerModel.TRIGGER_TYPE.Button:
+			MarkButtons(_trigger, _model);
+			break;
+		case TriggerModel.TRIGGER_TYPE.ItemType:
+			MarkSceneElements(_trigger, _model);
+			MarkShownPreviews(_trigger, _model);
+			break;
+		case TriggerModel.TRIGGER_TYPE.PerfectMan:
+			if (Main.Instance != null && Main.Instance.myPerfectMan != null)
+				AttachTrigger(_trigger, Main.Instance.myPerfectMan.gameObject);
+			break;
+		}
+	}
+
+	private void MarkButtons(Trigger _trigger, TriggerModel _model)
+	{
+		if (GUIManager.Instance == null)
+			return;
+		List<GUIButton> buttons = GUIManager.Instance.GetButton(_model.buttonMenu, _model.buttonName);
+		if (buttons == null)
+			return;
+		foreach (GUIButton button in new List<GUIButton>(buttons))
+		{
+			if (button != null)
+				AttachTrigger(_trigger, button.gameObject);
+		}
+	}
+
+	private void MarkSceneElements(Trigger _trigger, TriggerModel _model)
+	{
+		if (Main.Instance == null || Main.Instance.grid == null)
+			return;
+		foreach (Element elem in new List<Element>(Main.Instance.grid.elementList))
+		{
+			if (IsElementOfTrigger(_model, elem))
+				AttachTrigger(_trigger, elem.gameObject);
+		}
+	}
+
+	private void MarkShownPreviews(Trigger _trigger, TriggerModel _model)
+	{
+		ForgetDestroyedPreviews();
+		foreach (ShownPreview preview in new List<ShownPreview>(m_previewList))
+		{
+			if (IsPreviewOfTrigger(_model, preview.item, preview.context))
+				AttachTrigger(_trigger, preview.target);
+		}
+	}
+
+	/// <summary>The one rule for previews, whether the trigger or the preview came first.</summary>
+	private static bool IsPreviewOfTrigger(TriggerModel _model, ItemModel _item, ItemContextFlag _context)
+	{
+		return _model.triggerType == TriggerModel.TRIGGER_TYPE.ItemType
+			&& _model.itemType >= 0 && _item.itemTypeId == (uint)_model.itemType
+			&& (_model.itemContext & _context) != 0;
 	}
 
 	private static bool IsElementOfTrigger(TriggerModel _model, Element _elem)
@@ -140,11 +194,15 @@
 		return _elem.itemModel.itemTypeId == (uint)_model.itemType;
 	}
 
-	/// <summary>Removes every trigger mark of an object (a reused button or preview).</summary>
+	/// <summary>
+	/// Removes every trigger mark of an object (a reused button or preview). The object no longer
+	/// counts as a shown preview until it is announced again.
+	/// </summary>
 	public void DestroyTriggers(GameObject _target)
 	{
 		if (_target == null)
 			return;
+		ForgetPreview(_target);
 		foreach (TriggerBehaviour behaviour in _target.GetComponents<TriggerBehaviour>())
 		{
 			Trigger trigger = GetTrigger(behaviour.triggerID);
@@ -183,6 +241,52 @@
 			trigger.RemoveTriggerBehaviour(_behaviour);
 		if (_behaviour.gameObject != null)
 			CheckTriggersOnGameObject(_behaviour.gameObject);
+	}
+	#endregion
+
+	#region shown previews
+	/// <summary>
+	/// Keeps a preview for the triggers registered later. The same item announced again on an
+	/// object adds its contexts; another item takes the object over.
+	/// </summary>
+	private void RememberPreview(ItemModel _item, GameObject _target, ItemContextFlag _context)
+	{
+		ForgetDestroyedPreviews();
+		foreach (ShownPreview preview in m_previewList)
+		{
+			if (preview.target != _target)
+				continue;
+			if (preview.item == _item)
+			{
+				preview.context |= _context;
+			}
+			else
+			{
+				preview.item = _item;
+				preview.context = _context;
+			}
+			return;
+		}
+		m_previewList.Add(new ShownPreview { item = _item, target = _target, context = _context });
+	}
+
+	private void ForgetPreview(GameObject _target)
+	{
+		for (int i = m_previewList.Count - 1; i >= 0; i--)
+		{
+			if (m_previewList[i].target == _target)
+				m_previewList.RemoveAt(i);
+		}
+	}
+
+	/// <summary>Nobody announces a closed popup: its destroyed objects compare equal to null.</summary>
+	private void ForgetDestroyedPreviews()
+	{
+		for (int i = m_previewList.Count - 1; i >= 0; i--)
+		{
+			if (m_previewList[i].target == null)
+				m_previewList.RemoveAt(i);
+		}
 	}
 	#endregion
 
@@ -231,17 +335,19 @@
 		CheckTriggersOnGameObject(_elem.gameObject);
 	}
 
-	/// <summary>Marks an item preview (shop button, container slot) for item type triggers.</summary>
+	/// <summary>
+	/// Marks an item preview (shop button, container slot) for item type triggers and remembers it
+	/// for those registered while it is shown.
+	/// </summary>
 	public void OnItemPreviewCreated(ItemModel _item, GameObject _target, ItemContextFlag _context)
 	{
 		if (_item == null || _target == null)
 			return;
+		RememberPreview(_item, _target, _context);
 		foreach (Trigger trigger in new List<Trigger>(m_triggerList))
 		{
 			TriggerModel model = trigger.model;
-			if (model != null && model.triggerType == TriggerModel.TRIGGER_TYPE.ItemType
-			    && model.itemType >= 0 && _item.itemTypeId == (uint)model.itemType
-			    && (model.itemContext & _context) != 0)
+			if (model != null && IsPreviewOfTrigger(model, _item, _context))
 				AttachTrigger(trigger, _target);
 		}
 	}
@@ -289,8 +395,17 @@
 	#endregion
 
 	#region sleep
+	/// <summary>Whether the triggers of the same side (home or friend) are asleep now.</summary>
+	private bool IsSideAsleep(Trigger _trigger)
+	{
+		return _trigger.isFriendTrigger ? m_friendAsleep : m_homeAsleep;
+	}
+
+	/// <summary>Puts both sides to sleep, with the triggers registered until one is woken.</summary>
 	public void SleepAllTriggers()
 	{
+		m_homeAsleep = true;
+		m_friendAsleep = true;
 		foreach (Trigger trigger in new List<Trigger>(m_triggerList))
 			trigger.SleepTrigger();
 	}
@@ -298,6 +413,7 @@
 	/// <summary>Wakes the triggers of the player's own home.</summary>
 	public void AwakeMPMTriggers()
 	{
+		m_homeAsleep = false;
 		foreach (Trigger trigger in new List<Trigger>(m_triggerList))
 		{
 			if (!trigger.isFriendTrigger)
@@ -308,6 +424,7 @@
 	/// <summary>Wakes the triggers meant for a friend's home.</summary>
 	public void AwakeFriendTriggers()
 	{
+		m_friendAsleep = false;
 		foreach (Trigger trigger in new List<Trigger>(m_triggerList))
 		{
 			if (trigger.isFriendTrigger)
